When a request carries a content reference that cannot be read, the client always gets the same sentence, whether the value was a number, had the wrong scheme, lacked the content host, had no key or had a slash in the key. People writing clients are left to guess which part to correct.

The error should keep its present sentence and follow it with one that names the first thing wrong, including the JSON kind when the value is not a string. It should not quote the input. What is accepted and refused must stay exactly as it is.

The reading code knows quite precisely why it turns a text down, and then forgets it. TryParse tests for an absolute URI, for the scheme, for the host, for an empty key and for a slash in the key, yet each of these ends in the same `return false`. By the time the JSON converter acts on the answer, one bit is left, and one bit can only produce one message: "Expected content URI with format 'cms://content/<key>'."

That would matter less if the message stayed in a server log. The comment beside the throw says otherwise: setting Source to "cms" lets the mapper pass the message on to the client. So this sentence is probably all that the author of a client sees when a reference is refused. It shows the right shape, but leaves them to compare it with what they sent and find the difference themselves.

Take the JSON string "cms://0b1c?locale=en", where somebody left out the content segment. It is an absolute URI with the right scheme, but its host is 0b1c, so the third test in the first condition fails and the converter throws the general sentence. With the new lines the message is that same sentence followed by "The host must be 'content'." That points straight at the mistake, which is easy to overlook in a long URI.

The second example is the JSON number 12. At present the converter turns any token that is not a string into a null text, hands that to TryParse, and reports a malformed URI, although no URI was ever sent. In the new version the token kind is looked at first, and the message ends with "The value is a number, not a string." The client then knows that the type is wrong and not the spelling.

The reason has to come from where the decision is made. I could leave TryParse alone and have the converter examine the text a second time after a failure, but then two sets of rules would have to agree on scheme, host and key, and they would drift apart at the first change. Instead I move the body into a private Parse that returns the reference or null and hands out the problem as a sentence. TryParse becomes a thin call that discards the sentence.

I consider a private enum of failures with a separate mapping to text. It would be the better shape if callers had to branch on the reason, but nothing here does: the only consumer is the exception message. The enum would add a type and a switch merely to arrive at the same sentences. Plain strings next to the checks keep each condition and its explanation together, so whoever changes one sees the other.

I also do not want a throwing parser with TryParse catching its exception. A failed TryParse is an ordinary answer, and making it pay for an exception would be a poor trade for callers who only ask a yes or no question. Nor do I make the reason public. The need lies in the JSON error, and a public signature carrying English sentences is a promise I would rather not make without a caller for it.

The set of accepted texts must not move. The combined condition splits into an absolute URI check, a scheme check and a host check, in the same order and with the same case-insensitive comparisons. The key is still trimmed of slashes at both ends and unescaped before it is examined, and the empty and slash tests merely part company. An accepted text still ends in the same constructor call with the same arguments.

One check is new in form, the one for blank text. A null, empty or whitespace-only string holds no scheme, so it cannot be an absolute URI and is refused today as well. Giving it its own sentence only makes the message fit. In the converter the empty string never gets that far, since it is turned into the empty reference first, and I keep that behaviour. A string of spaces does get there and is now called blank.

The order of the checks decides which sentence appears when several things are wrong, and I report only the first. For "http://example/" that is the scheme, although host and key are wrong too. Collecting every fault sounds more helpful, but the later parts mean little when the scheme shows that a different sort of address was sent. Going from left to right also matches how a person would correct the text.

A slash in the key deserves a moment's care, because the key is unescaped before the test. "cms://content/en/0b1c" gives the key en/0b1c and is refused, and so is the same key written with %2F. Today both yield the general sentence, which looks as if it had been followed. The new ending, "The key must not contain a slash.", is true of both spellings, so I need not tell them apart.

Since the message can travel to a client, I keep the received text out of it. The sentences are fixed wording plus the expected scheme, the expected host or the kind of JSON token. Repeating the input would add little, as the sender has it already, and could make messages arbitrarily long. I note this rule on the private method, because the temptation to interpolate the value will return with the next person who works on it.

The existing sentence stays first and unaltered, so anyone who looks for it at the start of the message still finds it. A comparison with the entire message would no longer match, and whether the mapper or some client does that still has to be checked. The exception type and its Source remain the same. Bindings and the application's assets root both hold these references in the program, so their JSON gains the clearer errors without any work of their own.

Tests should pin one refused input per reason through the JSON serializer, checking the full message and that Source is "cms": blank text, a bare key, a wrong scheme, a wrong host, a missing key and a slash both plain and escaped. Number, boolean, array and object tokens each need a case as well. Beside these, TryParse should be shown to return false with a null reference for the same texts, and a complete URI with locale, version and source should still read into those parts.

@@ -3,7 +3,8 @@
  * of the content source. Its text form, which is also its JSON form, is the absolute URI
  * cms://content/<key> with locale, version and source as query parameters. References are equal
  * when their parts are equal; an empty part equals a missing one and keys compare without regard
- * to case. The empty reference is written as JSON null.
+ * to case. The empty reference is written as JSON null. A JSON value that is no reference is
+ * refused with a message that names the first part that is wrong.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -21,6 +22,9 @@
     private const string VersionParameter = "version";
     private const string SourceParameter = "source";
 
+    // Opens every message about an unreadable JSON value; the particular problem follows it.
+    private const string ExpectedFormat = "Expected content URI with format 'cms://content/<key>'.";
+
     public ContentReference(string key)
     {
         Key = key ?? string.Empty;
@@ -64,18 +68,52 @@
     /// </summary>
     public static bool TryParse(string? value, [NotNullWhen(true)] out ContentReference? reference)
     {
-        reference = null;
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            || !string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(uri.Host, Host, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
+        reference = Parse(value, out _);
+        return reference is not null;
+    }
+
+    /// <summary>
+    /// Reads the URI form for TryParse and the JSON converter. When the text is no reference, the
+    /// result is null and the problem is a sentence about the first part that is wrong; otherwise
+    /// the problem is empty. The sentence can reach the client and never repeats the text read.
+    /// </summary>
+    private static ContentReference? Parse(string? value, out string problem)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problem = "The text is blank.";
+            return null;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            problem = "The text is not an absolute URI.";
+            return null;
+        }
+
+        if (!string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            problem = $"The scheme must be '{Scheme}'.";
+            return null;
+        }
+
+        if (!string.Equals(uri.Host, Host, StringComparison.OrdinalIgnoreCase))
+        {
+            problem = $"The host must be '{Host}'.";
+            return null;
         }
 
         var key = Uri.UnescapeDataString(uri.AbsolutePath.Trim('/'));
-        if (key.Length == 0 || key.Contains('/'))
-        {
-            return false;
+        if (key.Length == 0)
+        {
+            problem = "The key is missing.";
+            return null;
+        }
+
+        if (key.Contains('/'))
+        {
+            problem = "The key must not contain a slash.";
+            return null;
         }
 
         string? locale = null, version = null, source = null;
@@ -92,8 +130,8 @@
             }
         }
 
-        reference = new ContentReference(key, locale ?? string.Empty, version ?? string.Empty, source ?? string.Empty);
-        return true;
+        problem = string.Empty;
+        return new ContentReference(key, locale ?? string.Empty, version ?? string.Empty, source ?? string.Empty);
     }
 
     /// <summary>
@@ -140,19 +178,18 @@
     {
         public override ContentReference? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var text = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw CreateException($"The value is {Describe(reader.TokenType)}, not a string.");
+            }
+
+            var text = reader.GetString();
             if (text == string.Empty)
             {
                 return Empty;
             }
 
-            if (!TryParse(text, out var reference))
-            {
-                // Source "cms" lets the mapper pass this message on to the client.
-                throw new JsonException("Expected content URI with format 'cms://content/<key>'.") { Source = "cms" };
-            }
-
-            return reference;
+            return Parse(text, out var problem) ?? throw CreateException(problem);
         }
 
         public override void Write(Utf8JsonWriter writer, ContentReference value, JsonSerializerOptions options)
@@ -166,5 +203,18 @@
                 writer.WriteStringValue(value.ToString());
             }
         }
+
+        // Source "cms" lets the mapper pass this message on to the client.
+        private static JsonException CreateException(string problem)
+            => new($"{ExpectedFormat} {problem}") { Source = "cms" };
+
+        private static string Describe(JsonTokenType tokenType) => tokenType switch
+        {
+            JsonTokenType.Number => "a number",
+            JsonTokenType.True or JsonTokenType.False => "a boolean",
+            JsonTokenType.StartArray => "an array",
+            JsonTokenType.StartObject => "an object",
+            _ => "another kind of JSON token",
+        };
     }
 }
